When an export of type 9 finishes, the .olm archive is named after the finish time to the minute, using a 12-hour clock. A second run that ends in the same minute, or twelve hours later, builds exactly the same path and lands on top of the earlier archive. The code comment even admits this. Users who run several exports into one destination folder can lose a finished archive without warning.

Each run should keep its own archive. When the name is already taken, the new archive should get a numbered name instead. The run summary in the log should also say which archive file was written, since the name can no longer be predicted from the time alone.

In MainThreadCompleteProc, export type 9 builds the archive name from DateTime.Now formatted as "dd-MM-yyyy hh-mm" and passes the full path to Constants.class1Obj.CreateOLMFile. In admin mode the path is DFP, then ConstantsDll.TEN, then strUserEmail, then ConstantsDll.TEN again, then the file name. Otherwise it is DFP, ConstantsDll.TEN and the file name. Nothing checks whether that path already exists. The comment above the admin timestamp says so directly: two runs finishing in the same minute get the same name. Because the format uses hh rather than HH, a run at 02:15 in the morning and one at 02:15 in the afternoon of the same day also produce the same name. CreateOLMFile probably overwrites the existing file, or fails on it, and either way the user loses something.

I want to keep the existing name whenever it is free, so nothing changes for the common case. Only when a file is already at the computed path should a suffix be added: " (2)" before the extension, then " (3)" and so on until a free name turns up. That matches how desktop users expect a copy to be named.

There are other ways to fix this. I could switch the format to HH, or add seconds to the timestamp. Either would change every archive name, including the ones that never collide, and seconds still do not guarantee uniqueness. A suffix only on collision leaves today's names untouched. The timestamp format and the fixed name prefix stay exactly as they are in both branches.

The check belongs in one small private helper that takes the full intended path and returns a free one. The helper splits off the extension with Path.GetExtension and takes the stem with Substring. It only appends text to the final segment, so it never needs to know what ConstantsDll.TEN holds. The helper does not need the name prefix either, because both branches still build their file name as before and just wrap the final path in the helper. A dot inside strUserEmail does no harm: the file name always ends in ".olm", so GetExtension picks up that extension and not part of the folder name.

Since the name is no longer predictable, the summary should report it. I will declare a local before the type-9 block, starting as null. Each branch sets it right after CreateOLMFile returns, so a failed archive build, which is logged as MTCP01, is never reported as written. In the MTCP03 block, right after the "Destination Path" line, a "Archive File : " line is written with Path.GetFileName of that path, only when the local is not null. I log just the file name because the destination folder is already on the line above it and goes through FormatDestinationPathForLog. Repeating the raw full path would go around that formatting. For every other export type the local stays null, so their logs keep exactly the current lines.

Two examples show the difference. Say a run finishes at 14:15 on 05-03-2024 without admin mode, and no earlier archive exists. Today the path ends in "Archive_05-03-2024 02-15.olm". With the new code it is the same, and the log gains one line naming that file. Now say an archive with that name is already there. Today the same path is reused. With the new code the path ends in "Archive_05-03-2024 02-15 (2).olm", and if that is taken too, "(3)". The admin branch behaves the same way inside the per-user subfolder.

Some things stay as they are. The "Local" subfolder deletion still has its own try and still runs after a failed archive build. MTCP01 to MTCP06 keep their order and tags. The admin comment that claimed same-minute runs share a name has to be rewritten, because after this change it is no longer true. A directory that happens to carry the archive's name is not caught by File.Exists, but CreateOLMFile would fail on it just as it does today.

A test should create an empty file at the computed path and check that the helper returns the " (2)" variant. Then it should create that too and expect " (3)". It should also confirm that a free path comes back unchanged. A run-level check should confirm that the "Archive File" line appears only for type 9, and only after a successful build.

@@ -44,18 +44,23 @@
 			AdminUserLogFinish ();
 			// Export type 9 packs a folder into one .olm file. In admin mode the folder is the
 			// per-user subfolder named by strUserEmail under DFP; otherwise DFP itself is used.
+			// Set only after an archive has been created, so the summary can name it; stays null
+			// for every other export type and when archive creation fails.
+			string strArchivePath = null;
 			if (iExportType == 9) {
 				if (bIAmAdminFlagS) {
 					try {
 						// The timestamp separates hour and minute with a hyphen rather than a
-						// colon so it can sit in a file name; two runs finishing in the same
-						// minute get the same name.
+						// colon so it can sit in a file name. Two runs finishing in the same
+						// minute start from the same name; the later one gets a numbered suffix
+						// instead of overwriting the earlier archive.
 						string strTS = DateTime.Now.ToString ("dd-MM-yyyy hh-mm");
 						string strFile = "Outlook for Mac Archive_" + strTS + ".olm";
 						string strInPath = DFP + ConstantsDll.TEN + strUserEmail;
-						string strOutFP = DFP + ConstantsDll.TEN + strUserEmail + ConstantsDll.TEN + strFile;
+						string strOutFP = GetUniqueArchivePath (DFP + ConstantsDll.TEN + strUserEmail + ConstantsDll.TEN + strFile);
 						// The archive is written inside the same folder it is built from.
 						Constants.class1Obj.CreateOLMFile (strInPath, strOutFP);
+						strArchivePath = strOutFP;
 					} catch (Exception exp) {
 						var strEx = string.Format (ConstantsDll.TWELVE, exp);
 						LogDll.WriteErrorLog (" " + strEx + " in VC.MTCP01");
@@ -74,8 +79,9 @@
 						string strFile = "Outlook for Mac Archive_" + strTS + ".olm";
 						// Without admin mode both the source folder and the archive location are
 						// DFP itself.
-						string strOutFP = DFP + ConstantsDll.TEN + strFile;
+						string strOutFP = GetUniqueArchivePath (DFP + ConstantsDll.TEN + strFile);
 						Constants.class1Obj.CreateOLMFile (DFP, strOutFP);
+						strArchivePath = strOutFP;
 					} catch (Exception exp) {
 						var strEx = string.Format (ConstantsDll.TWELVE, exp);
 						LogDll.WriteErrorLog (" " + strEx + " in VC.MTCP01");
@@ -90,6 +96,11 @@
 			}
 			try {
 				LogDll.WriteLog ("Destination Path : " + FormatDestinationPathForLog (DFP));
+				// Only the file name is logged; its folder is the destination path above (or the
+				// per-user subfolder of it in admin mode).
+				if (strArchivePath != null) {
+					LogDll.WriteLog ("Archive File : " + Path.GetFileName (strArchivePath));
+				}
 				LogDll.WriteLog ("==============================================");
 				LogDll.WriteLog (ConstantsDll.FOUR);
 			} catch (Exception exp) {
@@ -157,6 +168,27 @@
 				var strEx = string.Format (ConstantsDll.TWELVE, exp);
 				LogDll.WriteErrorLog (" " + strEx + " in VC.MTCP06");
 			}
+		}
+
+		/// <summary>
+		/// Returns strOutFP unchanged when no file exists there. Otherwise " (2)", " (3)" and so on
+		/// is put before the extension until a free name is found, so an archive left by an
+		/// earlier run is not overwritten.
+		/// </summary>
+		string GetUniqueArchivePath (string strOutFP)
+		{
+			if (!File.Exists (strOutFP)) {
+				return strOutFP;
+			}
+			string strExt = Path.GetExtension (strOutFP);
+			string strStem = strOutFP.Substring (0, strOutFP.Length - strExt.Length);
+			int iSuffix = 2;
+			string strCandidate = strStem + " (" + iSuffix.ToString () + ")" + strExt;
+			while (File.Exists (strCandidate)) {
+				iSuffix++;
+				strCandidate = strStem + " (" + iSuffix.ToString () + ")" + strExt;
+			}
+			return strCandidate;
 		}
 
 		/// <summary>
